The tuner card page reports problems poorly. Any failure to list the cards is shown as "the recording service is not running", even when the real cause is something else, and the list and the Up/Down buttons stay active with nothing in them. An empty card list gets no explanation at all. Saving stops at the first card that fails, so the cards after it keep their old settings. The user then sees only that card's raw exception, with no hint which card failed. A failure to make the service re-read its cards is just as bare. The page should say what went wrong and with which card. It should save every card it can. Any failure should still reach the wizard.

Today `OnLoad` asks the manager for the card manager's `Cards` inside a try. Whatever exception comes back, the catch logs it and puts one fixed sentence in `lblCards`: "The recording service is not running, so its cards cannot be listed." That sentence is a guess. The same catch also takes an exception from the card manager itself or from a data problem behind it, and the real message never reaches the screen. After the catch the loop adds no rows, but `lstCards`, `cmdUp` and `cmdDown` stay enabled. The user can click them and nothing happens.

A second gap sits just below. When the listing succeeds but the service reports no cards, the label keeps its instruction to tick the cards to use, above an empty list. Nothing tells the user that there is simply nothing to choose.

`Save` is the larger weakness. It walks `cards` and `lstCards.Items` together, copies each tick and index into the card, and calls `cards[i].Save()`. Nothing guards that call, so the first card that throws ends the loop. Take three cards A, B and C where B's `Save` throws. A is written with Priority 0. The exception leaves `Save` straight away, so C keeps whatever Enabled and Priority it had before, `RefreshCards` is never called, and `base.Save()` is skipped. The setup wizard, which calls `cardConfiguration.Save()`, receives B's raw exception. Nothing in it says which card it came from. The stored settings are now half new and half old.

`RefreshCards` has the same problem. The service may have stopped between loading the page and saving it. The cards are then already stored, but the exception that comes out reads like a save failure, and the user cannot tell that the settings are in fact written.

There is also the invariant that the top comment of `Save` relies on: `cards[i]` and `lstCards.Items[i]` are the same card. If the list view ever has fewer rows than there are cards, the loop dies with an index error that says nothing useful. It might also write ticks onto the wrong cards before it fails. Checking the counts first costs one comparison, and it turns that case into a message saying the settings were not saved.

For `Save`, I want every card the user arranged to be written even if one of them fails. Then report all failures together. So each `cards[i].Save()` gets its own try/catch. The catch logs with the row number through `Log.WriteError`, which the file already uses, and records a readable name for the card. It also keeps the first exception. After the loop, if anything failed, I throw an `InvalidOperationException`. Its message names the failed cards, says the others were saved, and says the service was not asked to re-read its cards. The first failure rides along as the inner exception.

Why throw instead of showing a message box and carrying on? The wizard calls `Save` and today gets an exception whenever something goes wrong. Swallowing failures here would change that contract. It would also let `base.Save()` run as if all were well, and that probably clears the page's dirty state. Throwing keeps the same shape: on failure, `Save` ends with an exception and `base.Save()` is not reached. The exception is now one with a useful message, and it arrives only after every card has had its chance. The one difference a caller could notice is the type. Code that caught a specific type from the card layer will now see `InvalidOperationException`, with the original as `InnerException`.

I also keep the refresh inside the same `if (cards.Count > 0)` as now, but wrap it. If `RefreshCards` throws, I log it and throw an `InvalidOperationException`. Its message says the settings were saved but the service could not be told to read them again, and that restarting the service applies them. The original is again the inner exception. When any card failed to save, the refresh is not attempted at all. Asking the service to reload a half-written set would only make it run with that set, and the message already says the refresh did not happen.

For the names in those messages, a small helper returns the card's `Name` in quotes. When the name is null or empty it falls back to "the unnamed card in row N", with N counted from one, because a blank entry in a comma-separated list is useless. The log entry uses the row number alone, which is always defined.

For `OnLoad`, I keep the try around the listing and its comment. That comment stays true: if the call throws, `cards` is still the empty list and the loop adds nothing. A flag records whether the listing succeeded. The catch no longer asserts that the service is down. It says the tuner cards could not be listed, suggests checking that the recording service is running, and appends `ex.Message`, so the real cause is on screen. After the loop, if the listing succeeded and `cards.Count` is zero, the label says the service reports no tuner cards. Both cases go through one helper that sets the label text and disables the list and both buttons, so the page looks as inert as it is. As an example, a card manager that throws with message "X" today gives the fixed "not running" sentence with live buttons. With the change it gives "The tuner cards could not be listed; check that the recording service is running. X", with the list and buttons greyed out.

Edge cases. When `OnLoad` failed, both `cards` and `lstCards.Items` are empty. The count check passes, the loop does nothing, no refresh is attempted, and `base.Save()` runs exactly as today. When nothing fails, the path is unchanged: every card gets its tick and index, `RefreshCards` runs once if there were cards, then `base.Save()`. The move handler needs no change. It already refuses targets outside `0..cards.Count - 1`, and with the controls disabled after a load failure it cannot be reached anyway. The label is fixed at two lines, so a very long exception message may be clipped there. The full text still goes to the log.

The comments need mending too. The file header says Save "writes each row's tick and index back to its card and asks the service to read its cards again". It should now also say that a failing card does not stop the others and that failures are reported together. The doc comment on `Save` should say what it throws. The inline comment in `Save` keeps its point about Priority being the row index, and adds that a card that fails does not stop the others.

A test should pin down several things. With three cards where the middle one's `Save` throws, the first and third are still saved with Priority 0 and 2, `RefreshCards` is not called, and the exception is an `InvalidOperationException` whose message names the middle card and whose inner exception is the original. With all saves succeeding but `RefreshCards` throwing, the message says the settings were saved. A card manager that throws on `Cards` should leave the list and both buttons disabled, with the exception's message in the label. An empty card list should produce the "reports no tuner cards" text.

@@ -3,6 +3,9 @@
  * OnLoad fills the list view from the service's card manager. The cards list and the list view
  * items are kept in the same order, which the move handler keeps by moving both together. Save
  * writes each row's tick and index back to its card and asks the service to read its cards again.
+ * A card that fails to save does not stop the others; the failures are reported together in one
+ * exception, and the service is then not asked to read its cards again. When the cards cannot be
+ * listed, or there are none, the label says so and the list and its buttons are turned off.
  * Ticking or moving a card marks the page dirty.
  */
 using System;
@@ -36,38 +39,89 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            bool listed = false;
             try
             {
                 // If this throws, cards stays the empty list it started as, so the loop below adds
                 // no rows and Save writes nothing.
                 cards = Manager.GetManager().CardManager.Cards;
+                listed = true;
             }
             catch (Exception ex)
             {
                 Log.WriteError(ex, "Listing the service's cards");
-                lblCards.Text = "The recording service is not running, so its cards cannot be listed.";
+                ShowCardsUnavailable("The tuner cards could not be listed; check that the recording service is running. "
+                    + ex.Message);
             }
             foreach (TVCard card in cards)
                 lstCards.Items.Add(card.Name).Checked = card.Enabled;
+            if (listed && cards.Count == 0)
+                ShowCardsUnavailable("The recording service reports no tuner cards, so there is nothing to choose here.");
+        }
+
+        /// <summary>
+        /// Explains in the label why no cards can be chosen and turns off the list and its buttons.
+        /// </summary>
+        private void ShowCardsUnavailable(string message)
+        {
+            lblCards.Text = message;
+            lstCards.Enabled = false;
+            cmdUp.Enabled = false;
+            cmdDown.Enabled = false;
         }
 
         /// <summary>
         /// Stores each card's check as Enabled and its place as Priority, and has the service
-        /// read its cards again.
+        /// read its cards again. Throws an InvalidOperationException naming the cards that could
+        /// not be saved, or saying the service could not be asked to read them again; the original
+        /// exception is its InnerException.
         /// </summary>
         public override void Save()
         {
-            // Relies on cards[i] and lstCards.Items[i] being the same card. Priority is the row
-            // index, so the top row gets 0.
+            // Relies on cards[i] and lstCards.Items[i] being the same card; a mismatch is reported
+            // rather than saving ticks against the wrong cards.
+            if (lstCards.Items.Count != cards.Count)
+                throw new InvalidOperationException(string.Format(
+                    "The card list shows {0} rows but {1} cards were listed, so the card settings were not saved.",
+                    lstCards.Items.Count, cards.Count));
+            // Priority is the row index, so the top row gets 0. A card that fails to save does not
+            // stop the others; the failures are reported together below.
+            List<string> failed = new List<string>();
+            Exception firstError = null;
             for (int i = 0; i < cards.Count; i++)
             {
                 cards[i].Enabled = lstCards.Items[i].Checked;
                 cards[i].Priority = (short)i;
-                cards[i].Save();
-            }
+                try
+                {
+                    cards[i].Save();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError(ex, "Saving the card in row " + (i + 1));
+                    failed.Add(DescribeCard(i));
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            if (failed.Count > 0)
+                throw new InvalidOperationException("These tuner cards could not be saved: "
+                    + string.Join(", ", failed.ToArray()) + ". The other cards were saved, but the recording "
+                    + "service has not been asked to read its cards again.", firstError);
             // Skipped when no cards were listed, as after OnLoad could not reach the service.
             if (cards.Count > 0)
-                Manager.GetManager().CardManager.RefreshCards();
+            {
+                try
+                {
+                    Manager.GetManager().CardManager.RefreshCards();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError(ex, "Asking the service to read its cards again");
+                    throw new InvalidOperationException("The card settings were saved, but the recording service "
+                        + "could not be asked to read them again. Restart the service for them to take effect.", ex);
+                }
+            }
             base.Save();
         }
 
@@ -97,6 +151,17 @@
             SetDirty(true);
         }
 
+        /// <summary>
+        /// Names the card at index for messages, falling back to its row when it has no name.
+        /// </summary>
+        private string DescribeCard(int index)
+        {
+            string name = cards[index].Name;
+            if (string.IsNullOrEmpty(name))
+                return "the unnamed card in row " + (index + 1);
+            return "\"" + name + "\"";
+        }
+
         private void InitializeComponent()
         {
             this.lblCards = new System.Windows.Forms.Label();
